When a topic update, full value or delta, fails while it is still being handed to its service, the exception escapes to the caller and the update's callback hears nothing. Failures that come back later do reach the callback as an error reason, so callers must handle the same kind of failure in two ways, and code that relies only on the callback can wait forever. Such a failure should reach the callback's error method with the caller's context instead of being thrown, and no reply should follow it. Exceptions from building the request, or thrown once an answer has been delivered, should still propagate.

Both update methods build a request, hand it to a service reference and rely on a ReferenceCallback to report what happens. Its first lambda looks at the reply and its second turns an exception into an error reason. The comment in that second lambda says a failure to send or receive is converted so that the callback sees one error type on both paths. That only holds for failures the service passes to the lambda. Nothing surrounds SendRequest itself, so anything it throws directly goes straight up to whoever asked for the update.

I have not confirmed every condition under which SendRequest throws. It probably can, for instance when the connection is unusable or the request cannot be written. The gap does not depend on the exact condition, though: these methods promise an outcome through the callback, and a direct throw bypasses that promise completely. The caller's context is lost too, since only the callback receives it.

Take an update of path "a/b" with context 7, where SendRequest throws an IOException before returning. Under the present lines the IOException leaves UpdateBytes, and neither OnSuccess nor OnError is called. Under the new lines OnError receives 7 and the reason that ErrorReasonUtilities.ExceptionToErrorReason produces for that exception, and UpdateBytes returns normally. ApplyDelta has the same shape and needs the same treatment, otherwise full values and deltas would report one failure in different ways.

The obvious remedy is a bare try and catch around each send, but that is wrong in one case. If the service answers on the calling thread, the user's OnSuccess runs inside SendRequest. Suppose it throws an InvalidOperationException that the service lets through. A bare catch would then tell the same callback that an update it has just heard succeed has failed. So the catch has to know whether an answer has already begun, and if it has, the exception must continue upwards as it does now.

The opposite order matters as well. A service could register the request, throw from the send, and later deliver a reply or an error of its own. Once the failed send has been reported, that late answer must not produce a second outcome. Replies probably arrive on another thread, so a plain boolean would leave a race between the two sides. I use a small per-call object whose state moves from pending to either answered or failed with Interlocked.CompareExchange, so exactly one side wins. This brings in System.Threading, which is part of the standard library.

I deliberately do not make this a strict one-shot gate. TryAnswer refuses only when the send has already been reported as failed, and an attempt that is already answered still lets another answer through. If the callback machinery follows a throwing success handler with its error handler, that sequence stays as it is today. Whether it actually does so is a question about other code, and this fix has no reason to alter it.

Request construction stays outside the guarded part. An exception from the UpdateTopicSetRequest or UpdateTopicDeltaRequest constructor, probably a complaint about an argument, describes a mistake by the caller rather than a failed send, and it should keep surfacing where the mistake is made. The guarded work is just the ReferenceCallback and the SendRequest call, and both keep the same argument types. The failure action is passed as a lambda from each method, which keeps the attempt object free of the context type and of any constraints that type may carry.

Callers will notice one thing: code that catches send exceptions around these methods no longer sees them, and OnError can now run on the calling thread before the method returns. That is the point of the change, and it matches how failures delivered to the error lambda are already reported. The constructor is untouched, so TopicUpdateControl, which creates one of these as its non-exclusive updater, needs no adjustment.

Tests should use a service reference that throws from SendRequest and check, for both methods, that nothing escapes and that OnError is called once with the right context. A second case should throw after keeping hold of the ReferenceCallback, then deliver a reply through it and check that no further outcome appears. A third should answer synchronously into an OnSuccess that throws, and check that the exception still comes out and that the catch adds no OnError call. An ordinary success and a reply carrying an error round it off.

@@ -2,9 +2,11 @@
  * Sends topic updates to the server, either as a full value or as a delta, each through its own
  * service, and reports the outcome through a callback with a per-call context. The two service
  * references are obtained once at construction and reused for every call. Value updaters made here
- * wrap a data type and get this instance as their bytes updater.
+ * wrap a data type and get this instance as their bytes updater. An exception thrown by the send
+ * itself is also reported through the callback, unless the callback has already been answered.
  */
 using System;
+using System.Threading;
 using EvteNex.ClientInterface.Client.Features.Control.Topics;
 using EvteNex.ClientInterface.Client.Internal.Services;
 using EvteNex.ClientInterface.CommandServices.Commands.Control.Topics;
@@ -30,8 +32,15 @@
                 string topicPath, IInternalBytes value, TContext context,
                 ITopicUpdaterUpdateContextCallback<TContext> callback) {
 
-            setService.SendRequest(new UpdateTopicSetRequest(topicPath, value), new ReferenceCallback<UpdateTopicResponse>(
+            var request = new UpdateTopicSetRequest(topicPath, value);
+            var attempt = new SendAttempt();
+
+            attempt.Run(() => setService.SendRequest(request, new ReferenceCallback<UpdateTopicResponse>(
                 (rc, response) => {
+                    if (!attempt.TryAnswer()) {
+                        return;
+                    }
+
                     // A reply that arrives but carries an error is reported with the server's
                     // error reason, rather than being treated as a transport failure.
                     if (response.Response.IsError) {
@@ -41,10 +50,15 @@
                     }
                 },
                 (rc, error) => {
+                    if (!attempt.TryAnswer()) {
+                        return;
+                    }
+
                     // A failure to send or receive is turned from an exception into an error
                     // reason, so the callback sees one error type on both paths.
                     callback.OnError(context, ErrorReasonUtilities.ExceptionToErrorReason(error));
-                }));
+                })),
+                error => callback.OnError(context, ErrorReasonUtilities.ExceptionToErrorReason(error)));
         }
 
         public override void ApplyDelta<TContext>(
@@ -53,8 +67,15 @@
 
             // Handles the outcome the same way as UpdateBytes; only the request type and the
             // service differ.
-            deltaService.SendRequest(new UpdateTopicDeltaRequest(topicPath, delta), new ReferenceCallback<UpdateTopicResponse>(
+            var request = new UpdateTopicDeltaRequest(topicPath, delta);
+            var attempt = new SendAttempt();
+
+            attempt.Run(() => deltaService.SendRequest(request, new ReferenceCallback<UpdateTopicResponse>(
                 (rc, response) => {
+                    if (!attempt.TryAnswer()) {
+                        return;
+                    }
+
                     if (response.Response.IsError) {
                         callback.OnError(context, response.Error);
                     } else {
@@ -62,8 +83,13 @@
                     }
                 },
                 (rc, error) => {
+                    if (!attempt.TryAnswer()) {
+                        return;
+                    }
+
                     callback.OnError(context, ErrorReasonUtilities.ExceptionToErrorReason(error));
-                }));
+                })),
+                error => callback.OnError(context, ErrorReasonUtilities.ExceptionToErrorReason(error)));
         }
 
         protected override IValueUpdater<TValue> CreateValueUpdater<TValue>(
@@ -74,5 +100,32 @@
 
         private readonly IServiceReference setService;
         private readonly IServiceReference deltaService;
+
+        // Settles who reports one update: the service's answer, or an exception thrown by the send.
+        private sealed class SendAttempt {
+            private const int PENDING = 0;
+            private const int ANSWERED = 1;
+            private const int FAILED = 2;
+
+            private int state = PENDING;
+
+            // False only when the send was already reported as failed, so a late answer is dropped.
+            public bool TryAnswer() {
+                return Interlocked.CompareExchange(ref state, ANSWERED, PENDING) != FAILED;
+            }
+
+            public void Run(Action send, Action<Exception> reportFailure) {
+                try {
+                    send();
+                } catch (Exception error) {
+                    // After an answer the exception may come from the callback itself.
+                    if (Interlocked.CompareExchange(ref state, FAILED, PENDING) != PENDING) {
+                        throw;
+                    }
+
+                    reportFailure(error);
+                }
+            }
+        }
     }
 }
